A service source exposes `Timeout` and `Proxy`. Both are set, saved, restored and passed through by the layer, but outgoing requests use neither. A service that hangs blocks a tile or map request for as long as the network stack allows, whatever the timeout says. Requests also never go through the configured proxy. Both settings should take effect on every request. A slow attempt should be given up once the timeout passes and then handled like any other timed-out attempt. A zero timeout should mean no limit. When no proxy is configured, the system default should still apply.

`GetStreamFormUri` builds an `HttpWebRequest` for the uri. It sets the method from `Verb` and the credentials from `Credentials`, lets `SendingRequest` handlers adjust or replace the request, and then blocks on `GetResponseAsync().GetAwaiter().GetResult()`. The constructor sets `Timeout` to four seconds, and the layer lets callers change it and `Proxy`. Neither value reaches the request, though. The only limit on a slow server is whatever the runtime applies by itself, and that is not the configured value.

The catch block already treats a `WebException` with status `WebExceptionStatus.Timeout` as retryable. It decrements `retryCount` a second time and continues. So the retry machinery expects timeouts, but nothing in this class ever produces one from `Timeout`. The cleanest fix is to bound the wait and, when the bound is reached, raise exactly that kind of exception. The existing catch then handles it with no changes.

I don't want to rely on `HttpWebRequest.Timeout`. Whether it governs the asynchronous path depends on the runtime, and the call here is `GetResponseAsync`. I also don't want to switch to the synchronous `GetResponse`, which would change the call that handler-replaced requests go through. Instead I'll put the wait in a small private helper. It starts `GetResponseAsync`, waits with `Task.WaitAny` for at most `Timeout`, and on expiry calls `Abort` on the request and throws a `WebException` with `WebExceptionStatus.Timeout`. I use `WaitAny` rather than `Task.Wait` because it does not throw when the task faults before the deadline. The real outcome is then taken with `GetAwaiter().GetResult()` as before, so a genuine `WebException` from the server still arrives unwrapped, just as it does today. After aborting, the pending task will fault. I attach an `OnlyOnFaulted` continuation that reads the exception, so the fault is observed rather than lost. The helper needs `System.Threading.Tasks`.

A zero or negative `Timeout` could come from saved state or from a caller who wants no limit, and `WaitAny` rejects spans above `int.MaxValue` milliseconds. I treat both cases as "wait without limit", which keeps today's behaviour for them. The doc comment on `Timeout` will say this.

For the proxy, I assign `request.Proxy` only when `Proxy` is not null. Assigning null unconditionally would switch off the system default proxy for everyone who never set one, which would be a silent regression. I set it before `SendingRequest` is raised, so a handler can still override it. That matches how `Credentials` is treated. The doc comment on `Proxy` gets a sentence about the null case.

Take an example. With the defaults (`RetryCount` 4, `Timeout` four seconds), suppose the server answers after ten seconds. Today the first attempt simply waits the ten seconds and returns the stream. With the new lines, the first attempt is aborted after four seconds. The catch leaves `retryCount` at 2, so a second attempt runs and is aborted after four more seconds, which brings `retryCount` to 0. The loop ends with `Stream` null and `Error` holding the timeout exception, so about eight seconds in total. The double decrement that allows only two attempts here is existing behaviour, and I leave it alone. If the same server answers in one second, both versions return the stream after the first attempt. With `Timeout` set to `TimeSpan.Zero`, the new code waits the full ten seconds, exactly as now.

What changes for callers is that slow responses now fail once the configured timeout passes, and that a configured proxy is actually used. Saved state, the XML element names and the defaults stay the same. The signatures that `TileServiceSource` and `WmtsSource` call through `GetStreamFormUri` and `WriteStream` are untouched.

A test should pin down four things. A response delayed past a short `Timeout` yields a `StreamResult` whose `Error` is a `WebException` with `WebExceptionStatus.Timeout`. A response within the limit returns a readable stream. A zero `Timeout` never aborts. A non-timeout `WebException` still ends the loop after one attempt. For the proxy, a `SendingRequest` handler can check that `e.Request.Proxy` is the configured instance when one is set and the default when it is not.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using NorvoTix.MapKit.Utilities;
 
@@ -46,7 +47,8 @@
 		/// Gets or sets the timeout value.
 		/// </summary>
 		/// <value>
-		/// The timeout.
+		/// The maximum time to wait for the response to one attempt. A zero or negative value
+		/// waits without limit.
 		/// </value>
 		public TimeSpan Timeout { get; set; }
 
@@ -62,7 +64,7 @@
 		/// Gets or sets the proxy used in establishing a connection.
 		/// </summary>
 		/// <value>
-		/// The proxy.
+		/// The proxy. When <c>null</c>, the system default proxy is used.
 		/// </value>
 		public IWebProxy Proxy { get; set; }
 
@@ -79,6 +81,10 @@
 					var request = WebRequest.Create(uri) as HttpWebRequest;
 					request.Method = Verb;
 					request.Credentials = Credentials;
+					if (Proxy != null)
+					{
+						request.Proxy = Proxy;
+					}
 					// A handler may change or replace the request; a cancelled event, or no request,
 					// ends the loop without an attempt.
 					SendingWebRequestEventArgs e = new SendingWebRequestEventArgs(request);
@@ -87,7 +93,7 @@
 					{
 						break;
 					}
-					result.Stream = e.Request.GetResponseAsync().GetAwaiter().GetResult().GetResponseStream();
+					result.Stream = GetResponseWithinTimeout(e.Request).GetResponseStream();
 				}
 				catch (WebException ex)
 				{
@@ -103,6 +109,24 @@
 			if (result.Stream == null)
 				result.Error = webException;
 			return result;
+		}
+
+		/// <summary>
+		/// Waits for the response of the given request, but no longer than <see cref="Timeout"/>.
+		/// A request that does not complete in time is aborted and reported as a timeout.
+		/// </summary>
+		private WebResponse GetResponseWithinTimeout(WebRequest request)
+		{
+			Task<WebResponse> responseTask = request.GetResponseAsync();
+			bool limited = Timeout > TimeSpan.Zero && Timeout.TotalMilliseconds <= int.MaxValue;
+			if (limited && Task.WaitAny(new Task[] { responseTask }, Timeout) < 0)
+			{
+				request.Abort();
+				// Observe the fault caused by the abort so that it does not go unobserved.
+				responseTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				throw new WebException("The request did not complete within the configured timeout.", WebExceptionStatus.Timeout);
+			}
+			return responseTask.GetAwaiter().GetResult();
 		}
 
 		protected static void WriteStream(Stream sourceStream, Stream targetStream)
